When the leaderboard on the results page cannot be loaded, the player sees an error and the page then treats the leaderboard as loaded. The area stays visible with nobody on the podium, nothing tells the page that this is a failure, and the only way to try again is to play another session. Let the page know that loading failed and give the player a way to request the leaderboard again from there. While that second attempt runs, the leaderboard should count as still loading. Sessions whose leaderboard loads normally must behave as they do now.

LoadLeaderboardAsync sets ShowLeaderboard to true at the start of its try block. If anything inside throws, the catch passes the exception to HandleError with a general message, and execution then falls through to LeaderboardLoaded = true. From the outside, a failed load and a successful one therefore end with the same two flags. The view can only tell them apart by noticing that the user properties such as BronzeUser are empty, and an empty BronzeUser also occurs on a short leaderboard.

The cause is that LeaderboardLoaded really means "the attempt is over" and nothing records how it ended. I don't want to change what it means. The page probably binds a loading indicator to it, and leaving it false after a failure would keep that indicator running forever. Hiding the leaderboard on failure would be tidy, but it would also remove the obvious place to offer another attempt. So I add a separate LeaderboardLoadFailed property and leave the end state of the two existing flags alone.

For the second attempt I add RetryLeaderboardCommand, built lazily with ??= like the other commands here. It calls LoadLeaderboardAsync with ResultModel.EntryResult and so repeats the same loading path instead of a shortened copy of it. The piano, play-along and exam rules probably sit ahead of the try block and are evaluated again with the same answer. The flag can only become true after an attempt has got past them, so sessions that never show a leaderboard never offer a retry.

The command needs a gate, because running it after a successful load would make the podium flicker for no reason. BusinessAwareDelegateCommand evidently accepts a can-execute delegate, but then I would have to raise its change notification whenever the flag moves. The flag moves at the end of an asynchronous load, probably away from the main thread, and a bound button reacting to that notification there is a risk I don't need. A plain check inside the command is enough: if LeaderboardLoadFailed is false, it returns Task.CompletedTask. The view can bind visibility to the property.

At the start of an attempt I set LeaderboardLoadFailed to false and then LeaderboardLoaded to false. On the first load both are already false, so SetProperty should have nothing to announce. On a retry, this is what puts the page back into its loading state. Both assignments run before the method awaits anything, so a second tap while the retry is in flight finds the flag cleared and does nothing.

The order at the end matters as well. If the catch block set LeaderboardLoadFailed directly, a quick tap could start a new attempt before the old one reached LeaderboardLoaded = true, and that late assignment would mark the new attempt as finished. I keep the outcome in a local loadFailed, set LeaderboardLoaded first and publish LeaderboardLoadFailed last. By the time a retry becomes possible, the previous attempt has written everything it is going to write.

Take a challenge entry whose request throws. Today the method ends with ShowLeaderboard true, LeaderboardLoaded true and an empty podium, and there is nothing further to do. With the new lines it ends with those same values plus LeaderboardLoadFailed true. Running the command turns both LeaderboardLoadFailed and LeaderboardLoaded to false. If the request then succeeds, LeaderboardLoaded returns to true, LeaderboardLoadFailed stays false and the podium is filled. If it throws again, the error is shown again and the retry is available once more.

Now take a general track whose leaderboard loads at the first attempt. Today it ends with LeaderboardLoaded true. Afterwards it ends the same way, with LeaderboardLoadFailed false throughout, and the retry command does nothing if something invokes it. A retry that comes back with an empty leaderboard hides the area, as the comment beside ShowLeaderboard describes, and the failure flag is already cleared by then, so no retry prompt lingers.

Nothing existing is renamed. The page is registered for navigation by its view model type, and its code-behind reacts to IsShowingDoneButton, which I don't touch; the constructor also stays as it is. The view still needs a control bound to the new property and command before players can use this. One thing to check there is the podium animation: it probably plays once per visit, so I want to be sure that a podium filled by a later attempt is still drawn properly.

A test should use a leaderboard fetcher that throws on the first call and returns entries on the second. It should pin the flags after the failure, run RetryLeaderboardCommand, and check that the flags and podium match those of a normal load. A second case should run the command after a successful load and verify that the fetcher is not called again. A third should hold the retry open and confirm that LeaderboardLoaded is false meanwhile and that another invocation starts no further request.

@@ -96,6 +96,11 @@
         private int _dailyGoalReached;
         private bool _showLeaderboard;
         private bool _leaderboardLoaded;
+        /// <summary>
+        /// Written last in LoadLeaderboardAsync, so a retry cannot overlap with the attempt that
+        /// failed.
+        /// </summary>
+        private bool _leaderboardLoadFailed;
         private RankedUserModel _currentUser;
         private RankedUserModel _goldUser;
         private RankedUserModel _silverUser;
@@ -116,6 +121,7 @@
         private ICommand? _continueCommand;
         private ICommand? _closeDialogCommand;
         private ICommand? _openLeaderboardCommand;
+        private ICommand? _retryLeaderboardCommand;
 
         public ResultsPageViewModel(
             INavigationService navigationService,
@@ -172,6 +178,16 @@
             set { SetProperty(ref _leaderboardLoaded, value); }
         }
 
+        /// <summary>
+        /// True when the last attempt to load the leaderboard ended in an error. LeaderboardLoaded
+        /// is true in that case as well, because it only says that the attempt is over.
+        /// </summary>
+        public bool LeaderboardLoadFailed
+        {
+            get { return _leaderboardLoadFailed; }
+            private set { SetProperty(ref _leaderboardLoadFailed, value); }
+        }
+
         public RankedUserModel? CurrentUser
         {
             get { return _currentUser; }
@@ -446,6 +462,20 @@
             };
 
             await NavigateAsync("LeaderboardPage", navigationParameters).ConfigureAwait(false);
+        });
+
+        /// <summary>
+        /// Loads the leaderboard again after a failed attempt. Does nothing while an attempt is
+        /// running or when the last one did not fail.
+        /// </summary>
+        public ICommand RetryLeaderboardCommand => _retryLeaderboardCommand ??= new BusinessAwareDelegateCommand(this, GetCommandName(), () =>
+        {
+            if (!LeaderboardLoadFailed)
+            {
+                return Task.CompletedTask;
+            }
+
+            return LoadLeaderboardAsync(ResultModel.EntryResult);
         });
 
         public Task InitializeAsync(INavigationParameters parameters)
@@ -722,9 +752,15 @@
             // Starts empty so the error message has a value even when failing before an id is
             // read.
             Guid entryId = Guid.Empty;
+            bool loadFailed = false;
 
             try
             {
+                // Both are already false on the first load. On a retry this returns the page to its
+                // loading state, and clearing the failure first blocks a second retry meanwhile.
+                LeaderboardLoadFailed = false;
+                LeaderboardLoaded = false;
+
                 // Shown right away and hidden again below if the leaderboard comes back empty.
                 ShowLeaderboard = true;
 
@@ -783,11 +819,16 @@
             }
             catch (Exception e)
             {
+                loadFailed = true;
                 HandleError(ResxHelper.Localize("ApplicationAnUnexpectedErrorOccuredMessage"), $"Something went wrong handling result of {nameof(LoadLeaderboardAsync)} for entry id ({entryId})", e);
             }
 
             // Set after success or a caught error, but not after the early returns above.
             LeaderboardLoaded = true;
+
+            // Published last: it enables the retry, which resets LeaderboardLoaded, so this attempt
+            // must not write anything afterwards.
+            LeaderboardLoadFailed = loadFailed;
         }
 
         public Task OnFreeTrialCancellationCheckTriggeredAsync()
